Copying or deleting a directory in isolated storage only deals with the files directly inside it. A copy silently leaves nested directories behind, so a backup looks complete when it is not. A delete removes the top-level files and then fails if a nested directory is present. Callers should be able to ask for the whole tree to be copied or deleted, including empty subdirectories. Existing calls must behave exactly as they do now. A whole-tree copy whose destination is the source itself, or lies inside it, should be refused with a clear error before anything is written.

CopyDirectory lists the files of sourceDir with a "*.*" pattern, opens each one through StreamFactory, and writes it under destDir with FileMode.Create. That listing covers files in sourceDir only, as its own comment says. Nothing after the loop looks for directories, so a nested directory is skipped without an exception or any other sign. For a method that people use to back up tables, that silence is the worst part: the caller has no reason to suspect the result is partial.

DeleteDirectory has the same gap but shows it differently. It deletes the files it finds in dir and then calls isolatedStorage.DeleteDirectory(dir). The comment in the loop already admits that this last call throws if dir still contains a subdirectory. By then the files are gone, so the caller is left with a half-emptied directory and an exception. The only way forward is to walk the tree by hand from outside, which is work the storage class is better placed to do.

A concrete case makes this plain. Say "tables" holds "a.dat" and a subdirectory "old" with "b.dat" in it. Today CopyDirectory("tables", "backup") produces "backup\a.dat" and returns normally, with no trace of "old". DeleteDirectory("tables") removes "a.dat" and then throws, because "tables\old" is still there.

I want the whole tree to be something the caller asks for, not a new default. A copy that suddenly brings along nested directories could surprise code that keeps unrelated data below a table directory, and a delete that suddenly succeeds where it used to throw could destroy data the exception was protecting. So the existing signatures stay and pass false to a new overload of each method, which takes a bool named includeSubdirectories. With false, both run the same steps as before.

An optional parameter on the existing methods looks shorter, but it changes their compiled signature. Already built callers would no longer bind, and a two-parameter interface member would no longer be satisfied by a three-parameter method. Separate overloads avoid both problems. If callers hold this object through an interface, the new overloads are probably out of reach until that interface declares them too; that still has to be checked, and it can follow later without disturbing anything here.

For the walk itself I use recursion, because each level needs exactly what the method already does: check the source, create the destination, copy the files. After the file loop, CopyDirectory asks the store for the names directly under sourceDir and calls itself for each one, combining the name with both the source and the destination path. Since every call creates its destination before looking at files, an empty subdirectory is reproduced too, which is what a faithful copy should do.

With the example above, CopyDirectory("tables", "backup", true) writes "backup\a.dat", then calls itself with "tables\old" and "backup\old", which creates that directory and writes "backup\old\b.dat". Existing files of the same name are replaced at every level, because the nested calls use the same FileMode.Create. Files that exist only in the destination are left alone, so this is a merge and not a mirror, just as the flat copy is.

Deletion follows the same shape but must work from the bottom up. The files of dir go first, then each subdirectory is removed by a recursive call, and only then does the store delete dir itself. In the example, "tables\a.dat" goes, then "tables\old\b.dat", then "tables\old", then "tables", and the final call finds an empty directory. There is no rollback: if one file is locked, the exception surfaces and what was already deleted stays deleted. The flat version has the same property, so I do not try to promise more.

Listing subdirectories is needed in both places, so it goes in a small private helper that combines the directory with "*" and returns the bare names from GetDirectoryNames. Returning bare names rather than full paths suits the copy, which has to attach the same name to two different parents. Both loops work on an array that is fully read before any recursive call begins, so deleting directories while looping does not disturb the iteration.

The copy has one real trap that the delete does not: a destination inside the source. With "tables" and "tables\backup", the destination is created before the subdirectories are listed, so the walk would find "backup" and copy it to "tables\backup\backup", then find that one, and go on until the store gives up on the path length or the quota. I therefore refuse this case up front with a NinjaDbProException, after the existing check that the source exists and before any directory is created. The same exception type and argument form are already used for the missing source, so callers need no new handler.

The comparison must not be a naive prefix test, since "tablesBackup" starts with "tables" yet is a perfectly good destination beside it. I normalise both paths to one separator, trim separators at the ends, and append a single separator before comparing. Then "tablesBackup\" does not start with "tables\", while "tables\backup\" does, and "tables\" matches itself, so copying a directory onto itself is refused as well. Case is ignored because the usual Windows file system ignores it; on a case-sensitive one this refuses slightly more than it strictly has to, which is the safer side.

The check is applied only when subdirectories are requested. A flat copy from "tables" into "tables\backup" works today and remains legitimate, because the flat path never lists directories and cannot chase its own output. The comparison is textual, so a path with ".." segments is not resolved. I considered Path.GetFullPath, but it would resolve against the process's current directory, which has nothing to do with the store, and it may need file permissions that code relying on isolated storage lacks.

Two comments need attention so they keep telling the truth. The one beside the copy's file listing should say where subdirectories are handled, and the one in the delete loop should no longer state flatly that subdirectories are never removed. The documentation of the two-argument copy should also say that it takes only the files directly in the source, because that limit is the thing a caller most needs to know when choosing between the overloads.

A test should build a tree two levels deep with one empty directory and check that the full copy reproduces every file and the empty directory, while the two-argument copy still brings only the top-level files. It should check that the full delete removes the tree and that the one-argument delete still throws when a subdirectory remains. For the refusal, it should use "tables" with "tables\backup", "tables/backup" and "TABLES", confirm the exception and that no destination was created in the nested cases, and confirm that "tablesBackup" is accepted.

@@ -82,17 +82,38 @@
         }
 
         /// <summary>
-        /// Copy all files from a source directory to a destination directory overwriting existing files if they exist
+        /// Copy all files from a source directory to a destination directory overwriting existing files if they exist.
+        /// Only files directly in the source directory are copied, subdirectories are left out.
         /// </summary>
         /// <param name="sourceDir">The source directory "c:\tables"</param>
         /// <param name="destDir">The destination directory "c:\tablesBackup"</param>
         public void CopyDirectory(string sourceDir, string destDir)
         {
+            CopyDirectory(sourceDir, destDir, false);
+        }
+
+        /// <summary>
+        /// Copy all files from a source directory to a destination directory overwriting existing files if they exist,
+        /// optionally including all subdirectories
+        /// </summary>
+        /// <param name="sourceDir">The source directory</param>
+        /// <param name="destDir">The destination directory, which may not be the source directory or lie inside it
+        /// when subdirectories are included</param>
+        /// <param name="includeSubdirectories">True to copy the whole tree, including empty subdirectories</param>
+        public void CopyDirectory(string sourceDir, string destDir, bool includeSubdirectories)
+        {
             // Same existence test as DirectoryExists, failing early with the source name in the
             // message.
             if (isolatedStorage.GetDirectoryNames(sourceDir).Length == 0)
             {
                 throw new NinjaDbProException(sourceDir + " does not exist", new object[0]);
+            }
+
+            // A destination below the source would be found by the walk itself and copied into
+            // itself over and over, so it is refused before anything is created.
+            if (includeSubdirectories && IsSameOrInside(destDir, sourceDir))
+            {
+                throw new NinjaDbProException(destDir + " must be outside of " + sourceDir + " when subdirectories are copied", new object[0]);
             }
 
             // The store returns bare names, so the full destDir only matches when it is a single
@@ -104,8 +125,8 @@
             }
 
 
-            // The "*.*" pattern lists files in sourceDir only; returned names carry no directory
-            // part.
+            // The "*.*" pattern lists files in sourceDir only, subdirectories are handled after the
+            // loop; returned names carry no directory part.
             var files = isolatedStorage.GetFileNames(Path.Combine(sourceDir, "*.*"));
 
             foreach (var file in files)
@@ -125,6 +146,15 @@
                     }
                 }
             }
+
+            if (includeSubdirectories)
+            {
+                foreach (String name in GetSubdirectoryNames(sourceDir))
+                {
+                    // Each call creates its own destination, so empty subdirectories are copied too.
+                    CopyDirectory(Path.Combine(sourceDir, name), Path.Combine(destDir, name), true);
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +162,17 @@
         /// </summary>
         /// <param name="dir"></param>
         public void DeleteDirectory(string dir)
+        {
+            DeleteDirectory(dir, false);
+        }
+
+        /// <summary>
+        /// Delete a directory and its files, optionally including all subdirectories
+        /// </summary>
+        /// <param name="dir">The directory to delete</param>
+        /// <param name="includeSubdirectories">True to delete the whole tree, false to fail if the directory
+        /// contains a subdirectory</param>
+        public void DeleteDirectory(string dir, bool includeSubdirectories)
         {
             // Isolated storage cannot delete a non-empty directory, so its files are removed
             // first.
@@ -139,11 +180,18 @@
 
             foreach (String file in files)
             {
-                // Subdirectories are not removed, so DeleteDirectory below throws if dir still
-                // contains one.
                 isolatedStorage.DeleteFile(Path.Combine(dir, file));
             }
 
+            if (includeSubdirectories)
+            {
+                foreach (String name in GetSubdirectoryNames(dir))
+                {
+                    DeleteDirectory(Path.Combine(dir, name), true);
+                }
+            }
+
+            // Without includeSubdirectories this throws if dir still contains a subdirectory.
             isolatedStorage.DeleteDirectory(dir);
         }
 
@@ -158,5 +206,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the names of the directories directly below a directory, without their path
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private string[] GetSubdirectoryNames(string dir)
+        {
+            return isolatedStorage.GetDirectoryNames(Path.Combine(dir, "*"));
+        }
+
+        /// <summary>
+        /// Check to see if a directory is the same as another directory or lies anywhere below it
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="parentDir"></param>
+        /// <returns></returns>
+        private static bool IsSameOrInside(string dir, string parentDir)
+        {
+            // Both sides end in a separator, so "tablesBackup" does not count as inside "tables".
+            return WithEndSeparator(dir).StartsWith(WithEndSeparator(parentDir), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Bring a directory path into a comparable form that ends in exactly one separator
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static string WithEndSeparator(string dir)
+        {
+            string path = dir.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.Trim(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        #endregion
     }
 }
